When content is pasted at a grid's vertical line and no columns are being inserted, it always lands at the start of the first column's detail content, even if the caller wants it in another column. Callers should be able to say which column receives it, counting from zero, by passing the column as an extra last argument to mapPlace. Calls without it must behave as they do today. The column has no effect on other places or when columns are being inserted. If it is used and is negative, the wrong-data error should be raised.

The mapper turns a grid vertical-line place into something a paste can use. Carets, table crosses, table vertical lines and charts go straight through. For a grid vertical line, the place is either kept, when columns are being inserted, or turned into a caret inside the grid. That second outcome is the limited one: the caret is always built for the first column, and nothing in the signature of mapPlace lets a caller say otherwise.

The cause sits in mapInsideGridPlace, where the column is fixed twice. RSGridEdge.create receives a literal 0, and the content used for the caret comes from gr.getColumns().get(0). The existing comment speaks of grid 0 and column 0, so the first argument of the edge is probably the column index too. The two have to move together. If only one followed the request, the pointer would lead into one column while the caret was computed from another column's content.

The column therefore becomes a parameter that travels from mapPlace through mapGridPlace into mapInsideGridPlace and feeds both spots. I considered deriving it from the vertical line itself, since the user pointed at a particular line. But a line lies between columns, so someone still has to decide whether left or right is meant, and what the outermost lines mean. That is a decision for the paste command, not for this mapping. An explicit index keeps the rule here simple and leaves the policy to the caller.

Existing callers matter. DataContextUtil calls mapPlace with four arguments, once with isGridPaste and once with false as the last one. I keep that signature and let it delegate with FIRST_COLUMN, which is 0. An optional parameter would also compile at those call sites, but it would replace the four-argument method in the built assembly, and two plain signatures fit this style better. The parameter lists differ in length, so the four-argument calls still bind to the same form.

Take a grid at position 2 of its content, with two columns and no column insertion. Today the edge is RSGridEdge.create(0, iEd), wrapped in a content edge at position 2, and the caret comes from the detail content of column 0. With the new form and column 1, the edge is RSGridEdge.create(1, iEd), still wrapped at position 2, and the caret comes from the detail content of column 1. The four-argument call on the same grid passes 0 to both spots and gives today's result.

Negative values need a clear answer. No grid has a column -1, and before reaching the column list such a value would already have gone into an edge. I check it at the top of mapInsideGridPlace and raise ManipErrors.wrongData(), an error that already belongs to this package's vocabulary. So column -1 on a grid line without column insertion gives that error before any edge is created. The four-argument form can never trigger it.

An index past the last column is different. I do not add a check for it, because the lookup through getColumns().get(column) already has to resolve the index and probably fails on its own, just as get(0) probably does today for a grid without columns. How exactly it fails still has to be checked, so the comment only states the requirement that the column exists. It does not promise a particular exception.

The column is meaningful only when the caret is built. If columns are being inserted, the vertical line is kept, and for a caret or a chart the place is returned as it came. Validating the argument in those cases would make a call fail over a value that nothing uses, so the check belongs in mapInsideGridPlace and not in mapPlace. The comment on the new form says this openly. The header comment also has to change, since it promises the first column without qualification.

A test should build a grid with at least two columns whose detail contents differ, and compare the caret for column 0 and column 1, looking at both the pointer and the caret position. It should confirm that the four-argument call equals the call with 0. It should also pin that -1 raises the wrong-data error on a grid line without column insertion, and that the same -1 is harmless for a plain caret or when columns are being inserted. The pointer comparison is the most valuable part, because it catches the edge and the content drifting apart.

@@ -2,7 +2,7 @@
  * Chooses where pasted content lands when the target place is a grid vertical line; every other
  * known place kind is returned unchanged. When columns are being inserted, the grid vertical-line
  * place is kept. Otherwise the place becomes a caret at the start of the detail content of the
- * grid's first column.
+ * column the caller asks for, or of the grid's first column when the caller names none.
  */
 #region
 
@@ -20,13 +20,33 @@
 namespace elmevio.manip.impl.data
 {
 	public class GridPasteMapper {
+		private const int FIRST_COLUMN = 0;
+
+		/// <summary>
+		/// Maps the place like the form that takes a column, using the grid's first column.
+		/// </summary>
 		public static RSPlace mapPlace(ERSchema schema, RSPlace place, ReportSchema report, bool insertCols) {
+			return mapPlace(schema, place, report, insertCols, FIRST_COLUMN);
+		}
+
+		/// <summary>
+		/// Maps the place so that content pasted at a grid vertical line lands in the given column.
+		/// </summary>
+		/// <param name="schema">the schema the report is based on</param>
+		/// <param name="place">the target place of the paste</param>
+		/// <param name="report">the report that contains the place</param>
+		/// <param name="insertCols">true if columns are being inserted; a grid vertical line is
+		/// then kept and the column is not used</param>
+		/// <param name="column">zero-based index of the grid column that receives the content; it
+		/// must exist in the grid, and a negative one raises wrongData. It is not used for places
+		/// other than grid vertical lines.</param>
+		public static RSPlace mapPlace(ERSchema schema, RSPlace place, ReportSchema report, bool insertCols, int column) {
 			RSPlace retval;
 			if (place.isCaret() || place.isTableCross() || place.isTableVLine() || place.isChart()) {
 				retval = place;
 			}
 			else if (place.isGridVLine()) {
-				retval = mapGridPlace(schema, place.asGridVLine(), report, insertCols);
+				retval = mapGridPlace(schema, place.asGridVLine(), report, insertCols, column);
 			}
 			else {
 				// Any place kind not named above is an inconsistent schema.
@@ -35,7 +55,7 @@
 			return retval;
 		}
 
-		private static RSPlace mapGridPlace(ERSchema schema, RSGridPlace place, ReportSchema report, bool insertCols) {
+		private static RSPlace mapGridPlace(ERSchema schema, RSGridPlace place, ReportSchema report, bool insertCols, int column) {
 			RSContent content = ReportManip.getContent(report, place.getGridPtr().getContent());
 			RSContentElem elem = content.getElems().get(place.getGridPtr().getPos());
 			RSPlace retval;
@@ -45,7 +65,7 @@
 					retval = RSPlace.createGridVLine(place);
 				}
 				else {
-					retval = mapInsideGridPlace(place, gr, place.getGridPtr().getPos());
+					retval = mapInsideGridPlace(place, gr, place.getGridPtr().getPos(), column);
 				}
 			}
 			else {
@@ -60,18 +80,23 @@
 		}
 
 		/// <summary>
-		/// Builds the edge chain detail 0, grid 0 and the element at pos, appends it to the pointer
-		/// of the content holding the grid, and places a suffix caret at the start of column 0's
-		/// detail content; the grid must have at least one column.
+		/// Builds the edge chain detail 0, grid edge for the column and the element at pos, appends
+		/// it to the pointer of the content holding the grid, and places a suffix caret at the start
+		/// of that column's detail content; the grid must have the column. A negative column raises
+		/// wrongData.
 		/// </summary>
-		private static RSPlace mapInsideGridPlace(RSGridPlace place, RSGrid gr, int pos) {
+		private static RSPlace mapInsideGridPlace(RSGridPlace place, RSGrid gr, int pos, int column) {
+			if (column < 0) {
+				throw ManipErrors.wrongData();
+			}
+			// The edge and the content below must refer to the same column.
 			RSIterEdge iEd = RSIterEdge.createDetail(0);
-			RSGridEdge gEd = RSGridEdge.create(0, iEd);
+			RSGridEdge gEd = RSGridEdge.create(column, iEd);
 			RSContentElemEdge elemEd = RSContentElemEdge.createGrid(gEd);
 			RSContentEdge ed = RSContentEdge.create(pos, elemEd);
 			RSReportContPtr cPtr = place.getGridPtr().getContent();
 			cPtr = ContextHelper.addEdge(cPtr, ed);
-			RSContent cont = gr.getColumns().get(0).getDetail().getContent();
+			RSContent cont = gr.getColumns().get(column).getDetail().getContent();
 			RSCaretPtr caret = CaretHelper.createSuffixAtBeginOfContent(cont);
 			RSCaret cr = RSCaret.create(cPtr, caret);
 			RSPlace retval = RSPlace.createCaret(cr);
